The HTML export states the same things in several places. The status mark's colors and their names sit in two separate lists keyed on the same image index. The meter writes its table markup and its colored cells out twice. Opening and closing tags are paired by hand wherever an element is written, and the font helper repeats one check per attribute. A change to any of these can easily reach one copy and miss another. Each should be stated once. Exported pages must stay character for character as they are, and the existing callers must keep working untouched.

The trouble here is repetition rather than a wrong result. Nearly every piece of markup is built by concatenating an opening tag, some content and a closing tag that has to match. The banner does this for a paragraph, CenterJustify for a div, FontStyle for a font element, the status mark for another font element, and AddCell for a cell whose tag is a parameter. Nothing ties the two ends together except care.

The status class is the clearest case. ToString switches on mImageIndex to choose a color value, and ToPlainText switches on the same index to choose a color name. Index 0 is "#cc0000" in one and "Red" in the other, 1 is "#e0b000" and "Yellow", 2 is "#008100" and "Green", and everything else is "#808080" and "Gray". These are two halves of one fact. Someone who adds a state or reorders the indexes has to remember both, and if only one is touched the compiler says nothing while the mark and the word disagree.

I resolve the index once, in the constructor, with a single switch that sets mName and mColor side by side. I considered two arrays indexed by the image index, but the present default branches also catch negative and too large values, so arrays would need a range check and would still keep name and color apart. A switch keeps the fallback for free and puts each pair on one line. The index is only stored by the constructor and read by the two methods, so resolving it earlier changes nothing for a caller.

With the color in a field, ToString has no reason to write a font element itself. FontStyle already leaves out an attribute that is null, so calling it with the mark, mColor and two nulls gives the same text. For index 1 the present lines yield <font color='#e0b000'>&#9679;</font>, and the new ones yield exactly that, because only the color attribute is written. ToPlainText gives "Yellow" before and after. For an index of 7 or -1 both forms fall to the gray pair.

For the tags I want one small private helper, Element, which takes a tag, an attribute string and the content, and writes the closing tag from the same argument as the opening one. The attribute string is either empty or starts with its own space. That is a little plain, but the markup mixes styles: the meter writes border=0 and width without quotes, while bgcolor, color and align have single quotes. A helper that took names and values would have to pick one style and so change the page, or carry a switch for quoting that nobody otherwise needs.

FontStyle checks color, size and face for null with three blocks that differ only in the name. OptionalAttribute holds that check once and returns either nothing or the attribute with its leading space. The order color, size, face has to stay, as it shows in the output. An empty string is not null, so it still produces an attribute with an empty value, as it does now. The list export passes null, "-2" and "Arial", which gives size='-2' and face='Arial' and no color, both today and afterwards.

I deliberately do not use OptionalAttribute for the banner's align or the meter's bgcolor. Today a null there gives an attribute with an empty value, whereas the helper would drop it altogether. The callers I know of pass real values, "left" or "right" for the banner and a color for the meter, so the case probably never comes up. Still, the point of the work is that no output moves, and spelling those two attributes directly keeps even that corner the same.

The meter has two kinds of repetition. The outer and inner tables both open with the same cellspacing and cellpadding and wrap a single row, and the filled and empty parts of the bar are the same cell with another color and width. RowTable covers the first and BarPart the second. They stay private to the meter class, since a borderless one-row table and an 8 high colored cell mean nothing to the rest of the export. The border and width remain with the caller of RowTable, because that is where the two tables really differ.

The two conditions around the bar's cells need care. The filled cell is written only when filled is above 0, and the gray one only when filled is below BAR_WIDTH. Handing BAR_WIDTH minus filled to BarPart and testing for a width above 0 is the same test for the second cell, so both conditions become one. At a level of 0, filled is 0 and only the gray cell appears at full BAR_WIDTH. At 100, filled equals BAR_WIDTH and only the colored cell appears. From 2 to 99 both are there, colored first, while at 1 filled still rounds down to 0 and only the gray cell appears.

As a fuller example, take the text "45%" with the color "#008100" and no border. The outer table opens with border=0, its first cell has the bar's width and holds the inner table, and the two colored cells have widths filled and BAR_WIDTH minus filled, which add up to the whole bar. Then comes a cell with &nbsp;45%. The nested calls put out the same sequence, because the inner table is finished as a string first and then placed in the outer cell. With mBorder set, only the outer table's border becomes 1, as now.

Building the meter by nesting leaves no use for its StringBuilder, so the System.Text import goes as well. The strings are short, so plain concatenation is no concern. AddCell keeps its row logic and only delegates the cell itself. A null text still gives an empty cell, since concatenation treats null as empty in either form. The public signatures all stay, so no calling code has to follow.

A test should pin complete strings rather than fragments, as the danger in this kind of work is a lost space or quote. I would compare the meter at 0%, 45% and 100%, with and without a border, the status mark and its plain name for 0 to 3 plus one index outside that range, and FontStyle with all attributes, with some null and with an empty one. A small two-column table with a banner would cover the paragraph and the cells. The expected texts should be taken from the present code first, so that they prove equality and not just plausibility.

@@ -1,7 +1,6 @@
 namespace VpxClient
 {
    using System;
-   using System.Text;
 
    /// <summary>
    /// Export to an HTML page: an optional banner line, then a table with a header row and one
@@ -30,7 +29,7 @@
 
          public override string ToString()
          {
-            return "<p align='" + mAlign + "'>" + FontStyle(mText, mColor, mSize, null) + "</p>\r\n";
+            return Element("p", " align='" + mAlign + "'", FontStyle(mText, mColor, mSize, null)) + "\r\n";
          }
       }
 
@@ -75,19 +74,25 @@
             }
             int filled = BAR_WIDTH * level / 100;
 
-            StringBuilder bar = new StringBuilder();
-            bar.Append("<table cellspacing=0 cellpadding=0 border=" + (mBorder ? "1" : "0") + "><tr>");
-            bar.Append("<td width=" + BAR_WIDTH + "><table cellspacing=0 cellpadding=0 border=0 width=" + BAR_WIDTH + "><tr>");
-            if (filled > 0)
-            {
-               bar.Append("<td bgcolor='" + mColor + "' width=" + filled + " height=8></td>");
-            }
-            if (filled < BAR_WIDTH)
-            {
-               bar.Append("<td bgcolor='#e0e0e0' width=" + (BAR_WIDTH - filled) + " height=8></td>");
-            }
-            bar.Append("</tr></table></td><td>&nbsp;" + mText + "</td></tr></table>");
-            return bar.ToString();
+            string bar = RowTable(" border=0 width=" + BAR_WIDTH,
+                                  BarPart(mColor, filled) + BarPart("#e0e0e0", BAR_WIDTH - filled));
+            return RowTable(" border=" + (mBorder ? "1" : "0"),
+                            Element("td", " width=" + BAR_WIDTH, bar)
+                            + Element("td", String.Empty, "&nbsp;" + mText));
+         }
+
+         // One colored stretch of the bar; nothing when it has no width.
+         private static string BarPart(string color, int width)
+         {
+            return width > 0
+               ? Element("td", " bgcolor='" + color + "' width=" + width + " height=8", String.Empty)
+               : String.Empty;
+         }
+
+         // A table of a single row, without space around its cells.
+         private static string RowTable(string attributes, string cells)
+         {
+            return Element("table", " cellspacing=0 cellpadding=0" + attributes, Element("tr", String.Empty, cells));
          }
       }
 
@@ -97,35 +102,28 @@
       /// </summary>
       public class HtmlStatusBar
       {
-         private int mImageIndex;
+         private string mName;
+         private string mColor;
 
          public HtmlStatusBar(int imageIndex)
          {
-            mImageIndex = imageIndex;
+            switch (imageIndex)
+            {
+               case 0: mName = "Red"; mColor = "#cc0000"; break;
+               case 1: mName = "Yellow"; mColor = "#e0b000"; break;
+               case 2: mName = "Green"; mColor = "#008100"; break;
+               default: mName = "Gray"; mColor = "#808080"; break;
+            }
          }
 
          public override string ToString()
          {
-            string color;
-            switch (mImageIndex)
-            {
-               case 0: color = "#cc0000"; break;
-               case 1: color = "#e0b000"; break;
-               case 2: color = "#008100"; break;
-               default: color = "#808080"; break;
-            }
-            return "<font color='" + color + "'>&#9679;</font>";
+            return FontStyle("&#9679;", mColor, null, null);
          }
 
          public string ToPlainText()
          {
-            switch (mImageIndex)
-            {
-               case 0: return "Red";
-               case 1: return "Yellow";
-               case 2: return "Green";
-               default: return "Gray";
-            }
+            return mName;
          }
       }
 
@@ -134,25 +132,27 @@
       /// </summary>
       public static string FontStyle(string text, string color, string size, string face)
       {
-         string attributes = String.Empty;
-         if (color != null)
-         {
-            attributes += " color='" + color + "'";
-         }
-         if (size != null)
-         {
-            attributes += " size='" + size + "'";
-         }
-         if (face != null)
-         {
-            attributes += " face='" + face + "'";
-         }
-         return "<font" + attributes + ">" + text + "</font>";
+         string attributes = OptionalAttribute("color", color)
+                             + OptionalAttribute("size", size)
+                             + OptionalAttribute("face", face);
+         return Element("font", attributes, text);
       }
 
       public static string CenterJustify(string text)
       {
-         return "<div align='center'>" + text + "</div>";
+         return Element("div", " align='center'", text);
+      }
+
+      // The attribute with a space before it; nothing when value is null.
+      private static string OptionalAttribute(string name, string value)
+      {
+         return value == null ? String.Empty : " " + name + "='" + value + "'";
+      }
+
+      // text between the tags of an element; attributes is empty or starts with a space.
+      private static string Element(string tag, string attributes, string text)
+      {
+         return "<" + tag + attributes + ">" + text + "</" + tag + ">";
       }
 
       public HtmlFile(string fileName, int numCols, bool boldFont, HtmlBanner banner)
@@ -189,7 +189,7 @@
          {
             mTextOut.Append("<tr>");
          }
-         mTextOut.Append("<" + tag + ">" + text + "</" + tag + ">");
+         mTextOut.Append(Element(tag, String.Empty, text));
          if (mLocation % mNumCols == 0)
          {
             mTextOut.Append("</tr>\r\n");
